The life purchase popup goes stale as soon as it is open. After a successful purchase the life count changes but the cash label still shows the amount from before the charge, so players see money they no longer have. Nothing follows life or cash changes that happen elsewhere while the popup stays up either. The life count, cash amount and empty-life hint should always match the player's real state, both right after a purchase and within about a second of any other change. The displayed price and the charged price should not be able to drift apart. Price and purchase behaviour stay as they are.

The popup shows four things that matter to the player: the life count over its maximum, the price, the cash held, and a hint that appears only at zero lives. Start fills all of them once. The purchase handler then repeats most of that work after saving, but not all of it: it rewrites energy_count, label_charge_count_pvp and the hint, and it never touches txt_ruby_image552, which is the cash label. That omission is the visible fault.

Take a player with 0 lives, 1000 cash and none of item 410003. On opening, energy_count reads 0/10 and the cash label shows 1000, probably with a comma from InsertComma. After one purchase the present lines write 1/10 and hide the hint, but the cash label still shows 1000 although 300 has been deducted. With the new lines the same press leaves 1/10 and 700 on screen.

The cause is that the display logic exists twice and the two copies have already diverged. I could add the single missing EditUILabelText call to the handler, and that would cure the purchase case. It would also leave two copies of the maximum calculation, the hint condition and the widget names, ready to diverge again. So I want one method, RefreshDisplay, that owns everything that varies, with Start and the handler both calling it.

The second gap is that Update is empty, so nothing reacts to changes made outside this script. Lives probably recover over time, and the handler opens a cash popup when the player is short, from which the player may well return with more cash. Suppose the popup opens with 100 cash and the balance later becomes 1100 while it is still up. The present lines keep showing 100 until the popup is opened again; the new ones show 1100 at the next check, at most about half a second later.

For that I prefer a light poll over notifications. A notification would need CUserInfo, or whatever grants cash and lives, to know about this popup, and that spreads a small display concern across the program. Polling keeps it inside the one class that cares. Half a second is short enough to feel immediate and avoids building strings every frame.

I time the poll with Time.realtimeSinceStartup, not with accumulated Time.deltaTime. If the game is paused behind the popup by setting the time scale to zero, scaled time stops and the labels would freeze again. RefreshDisplay sets the next check time itself, so a refresh from the handler also pushes the poll back and the two do not run back to back.

Most polls will find nothing new, so RefreshDisplay remembers the life and cash texts it last wrote and returns early when both are the same. I compare the formatted texts, not the raw numbers, because GetCash may well return something other than a plain int, and the text is exactly what the player sees. Both remembered texts start as null, so the first call from Start always writes the labels, even when an existing popup is being reused with old text on it.

The early return also has to be safe for the hint. The hint depends only on whether iLife is zero, and iLife is part of the life text, so any move to or from zero changes that text and gets past the comparison. The maximum is in the same text, so gaining another 410003 while the popup is open moves 0/10 to 0/11 as well.

The price is the other duplicated fact. Start has its own local 300 for the label and the handler has another for the charge, and the comment in Start even says that the label matches only while both agree. Making price a class constant removes that condition. It remains an int of 300, so the cash comparison and the TrackEvent argument see the same value as today. Since it cannot change while the popup is open, the label needs writing only once, in Start, and the handler no longer rewrites it.

The suffix gets the same treatment. It is a local string in both methods and RefreshDisplay would need a third copy. As a class constant with the same name, it lets the button wiring in Start keep reading as it does now. The comment explaining its purpose moves with it, and the explanation of the maximum moves next to the calculation.

In Start I call RefreshDisplay last, where the hint is set today. By then the clone exists or has been reassigned, so every widget name resolves just as it does for the present calls. Unity runs Start before the first Update on a component, so the poll cannot reach the labels before the popup is there. In the handler the call sits after SaveFile, which is where the labels are rewritten now, so it sees both the deduction and the added life.

One thing still has to be checked: that this component goes away together with its popup. AddChildUI creates it on a GameObject of its own, so if it outlived the popup, the poll could try to write to labels that are no longer there when a value changes. It is probably removed along with the popup, but I want to confirm that by closing the popup and then changing cash. The class name and its base stay the same, so AddChildUI keeps working as it does.

A test should pin down the label texts rather than the timing internals. Opening with 0 lives and 1000 cash and buying once should give 1/10, the new cash amount and a hidden hint. Changing cash or lives from outside should show up after the interval, including with the time scale at zero, and dropping from 1 life to 0 should bring the hint back. A press with 299 cash should still open the cash popup and leave the life count and cash as they were, while exactly 300 should still buy a life.

@@ -9,6 +9,22 @@
 
 public class CChildChargeTicketUI : CChildUI
 {
+	// Every widget name gets this suffix, so lookups reach this popup's clone.
+	const string suffix = "_pvpCharge";
+	
+	// Cash taken for one life. The price label and the charge both read this value.
+	const int price = 300;
+	
+	// Seconds between two checks of the life count and the cash while the popup is open.
+	const float refreshInterval = 0.5f;
+	
+	// Texts last written to the life and cash labels; null until the first refresh.
+	string m_strShownLife = null;
+	string m_strShownCash = null;
+	
+	// Real time at which Update checks the values again.
+	float m_fNextRefresh = 0f;
+	
 	void OnDestroy()
 	{
 		
@@ -21,9 +37,6 @@
 	// Use this for initialization
 	void Start()
 	{
-		// Every widget name gets this suffix, so lookups reach this popup's clone.
-		string suffix = "_pvpCharge";
-		
 		// On first open the prefab is instantiated and registered; later opens only reassign the
 		// child ID on the existing popup.
 		if (m_CUI.GetUI("popup_buy_charge_pvp_panel(Clone)" + suffix) == null)
@@ -38,22 +51,8 @@
 			m_CUI.SetPopupChildID("popup_buy_charge_pvp_panel(Clone)" + suffix, CChildUI.EChildID.chargeTicket);
 		}
 		
-		CUserInfo pUser = CSingleton<CClient>.Instance.pUser.pUserInfo;
-		// The displayed maximum is 10 plus the count of item 410003; for example, holding 2 shows
-		// "iLife/12".
-		int ticketMax = 10 + pUser.GetItemCount(410003);
-		m_CUI.EditUILabelText(m_CUI.SbString("energy_count", suffix),
-							  m_CUI.SbString(pUser.iLife,
-											 "/",
-											 ticketMax));
-		
-		// EH_btn_ChargePVP sets the same value, so the label matches the charge only while both
-		// agree.
-		int price = 300;
-		
+		// The price never changes while the popup is open, so its label is written only here.
 		m_CUI.EditUILabelText(m_CUI.SbString("label_charge_count_pvp", suffix), m_CUI.InsertComma(price.ToString()));
-		
-		m_CUI.EditUILabelText(m_CUI.SbString("txt_ruby_image552", suffix), m_CUI.InsertComma(pUser.GetCash().ToString()));
 		
 		m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_charge_pvp", suffix), this, UIButtonMessage.Trigger.OnClick);
 		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_charge_pvp", suffix), "EH_btn_ChargePVP",
@@ -64,8 +63,8 @@
 		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_close_charge_pvp", suffix), "RemovePopupUI",
 									 UIButtonMessage.Trigger.OnClick);
 		
-		// The hint text is visible only when the life count is exactly zero.
-		m_CUI.ActiveUI(m_CUI.SbString("popup_txt_charge_pvp", suffix), (pUser.iLife == 0), false);
+		// The life count, the cash and the hint text are filled here and kept current by Update.
+		RefreshDisplay();
 	}
 	
 	public override bool Escape()
@@ -75,13 +74,43 @@
 	
 	void Update()
 	{
+		// Real time is used so that the labels stay current even while the time scale is zero.
+		if (Time.realtimeSinceStartup < m_fNextRefresh)
+			return;
+		
+		RefreshDisplay();
+	}
+	
+	// Brings the life label, the cash label and the hint text in line with the user's data.
+	// Does not touch the widgets when neither text has changed since the last call.
+	void RefreshDisplay()
+	{
+		m_fNextRefresh = Time.realtimeSinceStartup + refreshInterval;
+		
+		CUserInfo pUser = CSingleton<CClient>.Instance.pUser.pUserInfo;
+		// The displayed maximum is 10 plus the count of item 410003; for example, holding 2 shows
+		// "iLife/12".
+		int ticketMax = 10 + pUser.GetItemCount(410003);
+		string lifeText = m_CUI.SbString(pUser.iLife, "/", ticketMax);
+		string cashText = m_CUI.InsertComma(pUser.GetCash().ToString());
+		
+		if (lifeText == m_strShownLife && cashText == m_strShownCash)
+			return;
+		
+		m_strShownLife = lifeText;
+		m_strShownCash = cashText;
+		
+		m_CUI.EditUILabelText(m_CUI.SbString("energy_count", suffix), lifeText);
+		m_CUI.EditUILabelText(m_CUI.SbString("txt_ruby_image552", suffix), cashText);
+		
+		// The hint text is visible only when the life count is exactly zero.
+		m_CUI.ActiveUI(m_CUI.SbString("popup_txt_charge_pvp", suffix), (pUser.iLife == 0), false);
 	}
 	
 	void EH_btn_ChargePVP(object data)
 	{
 		CUserInfo pUser = CSingleton<CClient>.Instance.pUser.pUserInfo;
 		
-		int price = 300;
 		// When cash is short, the handler opens the cash popup and returns before changing any
 		// state.
 		if (pUser.GetCash() < price)
@@ -104,15 +133,8 @@
 		// The save comes after both the cash deduction and the life gain, so the file holds both.
 		CSingleton<CFileControl>.Instance.SaveFile();
 		
-		string suffix = "_pvpCharge";
-		int ticketMax = 10 + pUser.GetItemCount(410003);
-		m_CUI.EditUILabelText(m_CUI.SbString("energy_count", suffix),
-							  m_CUI.SbString(pUser.iLife,
-											 "/",
-											 ticketMax));
-		
-		m_CUI.EditUILabelText(m_CUI.SbString("label_charge_count_pvp", suffix), m_CUI.InsertComma(price.ToString()));
-		m_CUI.ActiveUI(m_CUI.SbString("popup_txt_charge_pvp", suffix), (pUser.iLife == 0), false);
+		// Show the new life count and the remaining cash at once, without waiting for Update.
+		RefreshDisplay();
 
 		CSingleton<CClient>.Instance.TrackEvent("Charge", "Life", price.ToString(), string.Empty, 1);
 
